KeySpec keeps the same key knowledge in several places. A named key such as PageDown appears once in FromEvent's switch, for its spec name, and again in the Pretty dictionary, for its label. The four modifiers are spelled out in ModOrder, in FromEvent's chain of checks, and again in Pretty. Adding or renaming a key means editing two or three spots that must agree, and it is easy to miss one. Label also has a branch that does the same thing as its fallback. Each key and modifier should be described once. Every spec, label and recorded shortcut must stay exactly as it is today.

This class turns shortcut text and key events into lowercase specs such as "ctrl+alt+space" and turns specs back into labels. To do that it needs three facts about each key: which WPF Key it is, what its spec name is, and how it is shown. Today those facts are scattered. FromEvent has a switch with fifteen named keys ("space", "enter", "esc" and so on) followed by the punctuation keys. Pretty has its own list for the same fifteen names, plus the modifiers, giving their display text. The spec name is typed twice, once in each place, and nothing ties the two copies together.

The modifiers are worse. ModOrder lists ctrl, alt, shift and win. FromEvent repeats that order as four separate if statements, each pairing a name with a ModifierKeys flag. Pretty repeats the names again with "Ctrl", "Alt", "Shift" and "Win". The header comment claims that FromEvent uses the same modifier order as Parts, but only because someone typed the ifs in that order by hand.

Label has a smaller wrinkle. It checks for an "f" prefix and upper-cases the part, then upper-cases the part again on the next line. The branch does nothing the fallback does not already do.

I want one table for named keys, where each row holds the Key, the spec name and an optional label. I want a second table for modifiers, where each row holds the spec name, the ModifierKeys flag and the label. Everything else is derived from these two. ModOrder becomes the names of the modifier table in row order. Pretty becomes a dictionary built from the named keys that have a label, concatenated with the modifier labels. FromEvent's default arm looks the key up in the named-key table. Its modifier list becomes a filter over the modifier table, so the result still comes out in ModOrder order. Label shrinks to a dictionary lookup with the upper-case fallback.

I keep the letter, digit, keypad and F-key ranges in the switch. They are computed from contiguous enum ranges, not listed, and turning them into rows would only add seventy entries with no benefit. The punctuation keys go into the named table with a null label. Pretty never had them, so Label upper-cases them, which leaves "=" as "=" and "[" as "[". Keeping them in the same table means FromEvent still has one place to look for every non-range key.

I also considered the opposite direction: keep the switch and build Pretty by reflecting over it. A switch expression cannot be enumerated, though, so the switch has to become data. I could fold the "control" alias in Parts into the modifier table too, but that alias only concerns parsing typed text, not key events or labels. Leaving Parts alone keeps its behaviour and comments exactly as they are.

Static initialization order needs care. C# runs static field initializers in textual order. ModOrder and Pretty now read from the new tables, so both tables must be declared above them. I place them right before ModOrder. Every method that touches these fields runs only after the type initializer has finished, so callers see fully built arrays and the dictionary as before.

The Windows-key special case stays. Today win is added when the Windows flag is set or either Windows key reports down, and IsKeyDown is only consulted when the flag is missing. In the new form I compute the key-state check once and OR it into the row whose flag is ModifierKeys.Windows. The result is identical. The only difference is that IsKeyDown may now run even when the flag is already set, which is a harmless read of keyboard state. Both existing comments about modifier order and the Windows key stay true, so they stay.

For the lookup in FromEvent I use a Where on the Key, then Select the name, then FirstOrDefault. That yields null for an unlisted key, and the existing null check still turns a bare Ctrl or Shift press into no spec. I avoid FirstOrDefault straight on the tuple array, because the default tuple would hand back a null typed as a non-nullable string.

Two worked examples. Pressing Alt+PageDown today gives SystemKey PageDown and the switch arm "pagedown". The Alt flag adds "alt", so the spec is "alt+pagedown", and Format turns it into "Alt + PgDn" through Pretty. With the tables, PageDown matches the row (Key.PageDown, "pagedown", "PgDn"). The modifier filter keeps only the alt row, the spec is again "alt+pagedown", and Pretty, built from the same rows, still maps "pagedown" to "PgDn" and "alt" to "Alt". The second example is "ctrl+f5". Today it goes through Label's "f" branch and comes back as "F5". With the simplified Label, "f5" misses Pretty and the fallback gives "F5", so Format still shows "Ctrl + F5". A press of Ctrl plus the OemPlus key gives "ctrl+=" in both versions, and its label stays "Ctrl + =".

Callers depend on Format, Labels, PickLabel, CommonUse, Normalize, Parts and FromEvent producing exactly the strings they do now. Examples are the popup's compact accept-key label, the reset tooltip on the shortcuts page and the recorder in the controls. None of the public signatures change. ModOrder and Pretty keep their names and types, so anything inside the class that reads them is unaffected. Pretty ends up with the same nineteen keys it had before, because the named table holds labels for exactly the fifteen keys Pretty listed, and the modifier table adds the four modifiers.

What a test should pin down: for every row of the named table, Format of its name equals the old Pretty text, or the upper-cased name for the punctuation rows. FromEvent on each of those Keys, with no modifiers, returns the old switch output. ModOrder still reads ctrl, alt, shift, win, so Normalize("space+alt+control") stays "ctrl+alt+space". Formatting "ctrl+alt+shift+win+f12" still gives "Ctrl + Alt + Shift + Win + F12". A test that builds the dictionary from the tables would also catch any future row that duplicates a name, because ToDictionary throws on duplicate keys at type initialization.

The doc comment on Pretty changes to say the dictionary is built from the two tables, with unlisted keys still falling back to upper case in Label. The summary on ModOrder stays accurate. I add short comments on the new tables so the next person knows that adding a named key means adding one row.

@@ -64,11 +64,7 @@
     /// upper-cased to "F5" or "A".
     /// </summary>
     private static string Label(string part)
-    {
-        if (Pretty.TryGetValue(part, out var p)) return p;
-        if (part.Length > 1 && part[0] == 'f') return part.ToUpperInvariant();
-        return part.ToUpperInvariant();
-    }
+        => Pretty.TryGetValue(part, out var p) ? p : part.ToUpperInvariant();
 
     /// <summary>"Ctrl + Alt + Space" for display; compact uses "ctrl+space" for the hotkey field.</summary>
     public static string Format(string spec, bool compact = false)
@@ -127,62 +123,78 @@
             >= Key.D0 and <= Key.D9 => ((char)('0' + (key - Key.D0))).ToString(),
             >= Key.NumPad0 and <= Key.NumPad9 => ((char)('0' + (key - Key.NumPad0))).ToString(),
             >= Key.F1 and <= Key.F24 => "f" + (key - Key.F1 + 1),
-            Key.Space => "space",
-            Key.Enter => "enter",
-            Key.Escape => "esc",
-            Key.Tab => "tab",
-            Key.Back => "backspace",
-            Key.Up => "up",
-            Key.Down => "down",
-            Key.Left => "left",
-            Key.Right => "right",
-            Key.Home => "home",
-            Key.End => "end",
-            Key.PageUp => "pageup",
-            Key.PageDown => "pagedown",
-            Key.Delete => "delete",
-            Key.Insert => "insert",
-            Key.OemTilde => "`",
-            Key.OemMinus => "-",
-            Key.OemPlus => "=",
-            Key.OemOpenBrackets => "[",
-            Key.OemCloseBrackets => "]",
-            Key.OemPipe => "\\",
-            Key.OemSemicolon => ";",
-            Key.OemQuotes => "'",
-            Key.OemComma => ",",
-            Key.OemPeriod => ".",
-            Key.OemQuestion => "/",
-            _ => null,
+            _ => NamedKeys.Where(k => k.Code == key).Select(k => k.Name).FirstOrDefault(),
         };
         // A press of Ctrl or Shift alone yields no spec.
         if (name == null) return null;
-        var mods = new List<string>();
         // Modifier state is read from the keyboard when the event is handled and added in ModOrder
         // order, so the result is already normalized.
         var m = Keyboard.Modifiers;
-        if (m.HasFlag(ModifierKeys.Control)) mods.Add("ctrl");
-        if (m.HasFlag(ModifierKeys.Alt)) mods.Add("alt");
-        if (m.HasFlag(ModifierKeys.Shift)) mods.Add("shift");
         // The Windows key is also checked by key state, so win is caught even when the modifier
         // flags lack it.
-        if (m.HasFlag(ModifierKeys.Windows) || Keyboard.IsKeyDown(Key.LWin) || Keyboard.IsKeyDown(Key.RWin)) mods.Add("win");
+        bool winDown = Keyboard.IsKeyDown(Key.LWin) || Keyboard.IsKeyDown(Key.RWin);
+        var mods = ModTable
+            .Where(t => m.HasFlag(t.Flag) || (t.Flag == ModifierKeys.Windows && winDown))
+            .Select(t => t.Name);
         return string.Join("+", mods.Append(name));
     }
 
     /// <summary>
+    /// Every modifier once, in canonical order, with its key-event flag and display text.
+    /// </summary>
+    private static readonly (string Name, ModifierKeys Flag, string Label)[] ModTable =
+    [
+        ("ctrl", ModifierKeys.Control, "Ctrl"),
+        ("alt", ModifierKeys.Alt, "Alt"),
+        ("shift", ModifierKeys.Shift, "Shift"),
+        ("win", ModifierKeys.Windows, "Win"),
+    ];
+
+    /// <summary>
+    /// Every named key outside the letter, digit, keypad and F-key ranges: its WPF key, its spec
+    /// name and its display text, or null when the upper-cased name is shown instead.
+    /// </summary>
+    private static readonly (Key Code, string Name, string? Label)[] NamedKeys =
+    [
+        (Key.Space, "space", "Space"),
+        (Key.Enter, "enter", "Enter"),
+        (Key.Escape, "esc", "Esc"),
+        (Key.Tab, "tab", "Tab"),
+        (Key.Back, "backspace", "Backspace"),
+        (Key.Up, "up", "↑"),
+        (Key.Down, "down", "↓"),
+        (Key.Left, "left", "←"),
+        (Key.Right, "right", "→"),
+        (Key.Home, "home", "Home"),
+        (Key.End, "end", "End"),
+        (Key.PageUp, "pageup", "PgUp"),
+        (Key.PageDown, "pagedown", "PgDn"),
+        (Key.Delete, "delete", "Del"),
+        (Key.Insert, "insert", "Ins"),
+        (Key.OemTilde, "`", null),
+        (Key.OemMinus, "-", null),
+        (Key.OemPlus, "=", null),
+        (Key.OemOpenBrackets, "[", null),
+        (Key.OemCloseBrackets, "]", null),
+        (Key.OemPipe, "\\", null),
+        (Key.OemSemicolon, ";", null),
+        (Key.OemQuotes, "'", null),
+        (Key.OemComma, ",", null),
+        (Key.OemPeriod, ".", null),
+        (Key.OemQuestion, "/", null),
+    ];
+
+    /// <summary>
     /// The canonical modifier order used by Parts and HasModifier.
     /// </summary>
-    private static readonly string[] ModOrder = ["ctrl", "alt", "shift", "win"];
-
-    /// <summary>
-    /// Display text for named keys and modifiers; unlisted keys fall back to upper case in Label.
-    /// </summary>
-    private static readonly Dictionary<string, string> Pretty = new()
-    {
-        ["tab"] = "Tab", ["space"] = "Space", ["enter"] = "Enter", ["esc"] = "Esc", ["backspace"] = "Backspace",
-        ["up"] = "↑", ["down"] = "↓", ["left"] = "←", ["right"] = "→", ["home"] = "Home", ["end"] = "End",
-        ["pageup"] = "PgUp", ["pagedown"] = "PgDn", ["delete"] = "Del", ["insert"] = "Ins",
-        ["ctrl"] = "Ctrl", ["alt"] = "Alt", ["shift"] = "Shift", ["win"] = "Win",
-    };
+    private static readonly string[] ModOrder = [.. ModTable.Select(t => t.Name)];
+
+    /// <summary>
+    /// Display text for named keys and modifiers, built from NamedKeys and ModTable; unlisted keys
+    /// fall back to upper case in Label.
+    /// </summary>
+    private static readonly Dictionary<string, string> Pretty = NamedKeys
+        .Where(k => k.Label != null).Select(k => (k.Name, Label: k.Label!))
+        .Concat(ModTable.Select(t => (t.Name, t.Label)))
+        .ToDictionary(p => p.Name, p => p.Label);
 }
